During startup, code that holds the service app's navigator cannot tell whether navigation is ready. Until the main window exists, reading the current screen or subscribing to screen changes fails with InvalidOperationException, so the only way to find out is to trigger that failure and catch it. Callers should be able to ask the navigator, from any thread and without an exception, whether navigation can be used yet. Asking must not settle which navigation instance is used later. Existing members keep their present behaviour, including the exception and its text.

The navigator is deliberately creatable before the main window exists. Its constructor only stores a Lazy, and the factory looks up Application.Current.MainWindow on first access, going through the dispatcher when the caller is on another thread. If there is no application, or the main window is not a MainWindow, the factory throws InvalidOperationException with the text "The main window is not available yet." PublicationOnly means that failure is not remembered, so a later access simply tries again.

That design leaves a gap for startup code. It can hold the navigator legitimately, yet it gets no hint about when the navigator becomes usable. Even the ScreenChanged accessors go through ViewNavigation, so subscribing too early throws as well. A caller that wants to wait or skip has to provoke the exception and treat it as an answer, and it cannot easily separate "not ready" from an InvalidOperationException raised by the navigation itself.

I want a read-only IsAvailable property on the navigator. The lookup that now sits inline in the factory moves into a private FindNavigation method that returns null when nothing suitable is found. The factory calls it and keeps its existing throw, and the property calls it and turns the result into a bool. With one shared lookup, the answer and the real access cannot drift apart in what they count as a usable main window.

I considered having ScreenChanged store early handlers and attach them once navigation resolves. Nothing in this class is told when the window appears, though, so a handler could sit there silently missing screen changes, which is worse than a clear failure. I also considered reading _lazyNavigation.Value inside a try block, but a successful question would then publish the instance. A mere check should not decide which view model is used from then on, so the property looks only at IsValueCreated and otherwise does a fresh lookup. Once a member has resolved the navigation, the property stays true, which matches the fact that members keep using that instance.

Take a background thread that asks while the application runs but MainWindow is still null. Today, reading CurrentScreen there throws InvalidOperationException, and there is nothing gentler to read. Afterwards IsAvailable gives false, while CurrentScreen still throws the same exception with the same text. Once the main window is a MainWindow with a view model, IsAvailable gives true and CurrentScreen returns that view model's screen, as it does today. With no Application at all, the lookup returns null straight away and the property is false.

Shutdown needs care. Dispatcher.Invoke raises a TaskCanceledException when the dispatcher has shut down, and a yes-or-no question should not surface that, so the property catches OperationCanceledException and answers false. I leave the ordinary members alone there, so that exception still reaches their callers. Off the UI thread the question waits for the dispatcher just as a first access does, and the property's comment should say so. A true answer before the first access is also only a snapshot, because the window can still go away before the next call.

The program's composition code and the test host both register IViewNavigation by resolving ServiceAppViewNavigator, so those registrations keep compiling and still get the same singleton. The interface is defined elsewhere, so the new member belongs to the concrete type, and startup code that needs it asks for that type. Tests should pin down that the property is false without an application while CurrentScreen still throws, that it turns true once a MainWindow with a view model is in place, and that asking first does not fix the instance if the main window is replaced before the first real access.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Navigates using the main window's view model.  Main difference between this and ViewNavigator is
 /// that ViewNavigation is lazy to avoid potential cross-thread access to UI views during startup.
+/// Startup code can read <see cref="IsAvailable"/> to find out whether navigation can be used yet.
 /// </summary>
 [Injectable(InjectAs.Singleton)]
 [Injectable<IViewNavigation>(InjectAs.ForwardSingleton)]
@@ -28,19 +29,55 @@
 
     public ServiceAppViewNavigator(IServiceProvider serviceProvider)
     {
-        // Reads MainWindow through the dispatcher when called off the UI thread. If there is no
-        // application or the main window is not a MainWindow, the access throws
-        // InvalidOperationException. That outcome is not cached, so later calls try again.
-        _lazyNavigation = new Lazy<IViewNavigation>(() => 
-            (((Application.Current?.Dispatcher.CheckAccess() == false)
-                    ? Application.Current?.Dispatcher.Invoke(() => Application.Current.MainWindow)
-                    : Application.Current?.MainWindow) 
-                as MainWindow)?.ViewModel
+        // If no navigation can be found, the access throws InvalidOperationException. That outcome
+        // is not cached, so later calls try again.
+        _lazyNavigation = new Lazy<IViewNavigation>(() =>
+            FindNavigation()
                 ?? throw new InvalidOperationException("The main window is not available yet."),
             LazyThreadSafetyMode.PublicationOnly);
     }
 
     private IViewNavigation ViewNavigation => _lazyNavigation.Value;
+
+    /// <summary>
+    /// Whether navigation can be used now. Asking does not fix which navigation instance is used.
+    /// Off the UI thread this may wait for the dispatcher. Until a member has been used, the answer
+    /// is a snapshot and can change when the main window does.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            if (_lazyNavigation.IsValueCreated)
+                return true;
+
+            try
+            {
+                return FindNavigation() is not null;
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher has shut down, so there is no main window to navigate in.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads MainWindow through the dispatcher when called off the UI thread. Returns null if there
+    /// is no application or the main window is not a MainWindow.
+    /// </summary>
+    private static IViewNavigation? FindNavigation()
+    {
+        var application = Application.Current;
+        if (application is null)
+            return null;
+
+        var window = application.Dispatcher.CheckAccess()
+            ? application.MainWindow
+            : application.Dispatcher.Invoke(() => application.MainWindow);
+        return (window as MainWindow)?.ViewModel;
+    }
 
     public ScreenChangeMessage CurrentScreen => ViewNavigation.CurrentScreen;
     public bool IsNavigatingHome => ViewNavigation.IsNavigatingHome;
@@ -52,7 +89,7 @@
     public event EventHandler? ScreenChanged
     {
         // Subscribing resolves the window's view model, so the first subscriber fixes which
-        // navigation instance is used from then on.
+        // navigation instance is used from then on. Throws while IsAvailable is false.
         add => ViewNavigation.ScreenChanged += value;
         remove => ViewNavigation.ScreenChanged -= value;
     }
